A ranking row shows its turn count as a finished number the moment it is set, so that part of the row sits still while the rank badge beside it animates. We want a row to be able to roll its turn count up from zero to the value already set, optionally after a wait so rows can start one after another. The digits must not jump sideways during the roll. A screen must be able to cut the roll short and to ask whether it is still running. Rows that never ask for it must look as they do today.

The turn count on a ranking row is static today. Setting it looks up the digit textures, works out how many digits are needed, and writes them to the digit views in one pass. Nothing about the number is remembered afterwards, and `DoUpdate` only forwards to `base.DoUpdate()`. There is nowhere for a number that changes over time to live, and that is the real gap: the drawing is there, but the row has no state to drive it with.

The ranking screen fills each row with `SetRank`, `SetRankTransition`, `SetTurnNum` and `SetTimeNum`, and later runs `PlayRankTransition` over all rows. I follow that shape: set the value first, start the motion separately. So `PlayTurnCount` takes no target. It rolls towards whatever `SetTurnNum` last stored, and a caller that never calls it gets the finished number at once, as now.

The alternative is to make `SetTurnNum` itself animate. I reject that because the existing call would then behave differently without being touched, and because the call that fills a row probably happens before the row is on screen, so the roll could be over before anyone sees it. Keeping the start separate leaves the timing with the screen, which is already how the badges work.

To draw intermediate values I need the drawing without the side effects of setting. I split the body so that `SetTurnNum` stores the value, stops any running roll and calls a private `DrawTurnNum`, which holds the texture lookup and the digit layout. If the update called `SetTurnNum` for each step instead, every step would overwrite the target with the partial value and the roll would stop after its first change.

The digit layout is the part that needs care. The drawing picks one arrangement for an even digit count and another for an odd one: two views for a value like 42, the single `turnnum_1` view for a value like 7. A plain roll from 0 to 42 would start in the single view and switch to the pair on reaching 10, and since these are different views the number would probably shift sideways at that point.

So `DrawTurnNum` takes a minimum digit count and returns the count it used. `SetTurnNum` passes 1, which can never raise `startKeta`, because that starts at 1 and the loop only sets it to `keta+1`. The returned count is kept in `m_TurnKeta`, and each step of the roll passes it back. A target of 42 therefore rolls through padded values such as 01 and 21 in the two-view arrangement throughout, while a target of 7 stays in the single view.

I raise `startKeta` after the digit loop and not by giving it a larger starting value. The loop assigns `keta+1` whenever it meets a nonzero digit, so starting at 2 with a value of 7 would drop it straight back to 1 at the ones digit. A check after the loop has no such trap. The tens entry in `num` is 0 in that case, so the padded digit uses the texture ending in `00`, the same one a plain zero already uses.

Taking 42 as an example, the present lines draw 2 and 4 into the two views immediately, and that is all that ever happens. Under the new lines `SetTurnNum(42)` draws the same thing, and `PlayTurnCount(0)` then redraws it as 00. With `TURN_COUNT_FRAME` at 30, the first update gives 42 * 1 / 30, which is 1 and shows as 01. The fifteenth gives 21, the twenty-ninth gives 40, and the thirtieth ends the roll on exactly 42.

For 7 the present lines light only the single view. Under the new lines the roll begins at a lone 0, stays there through four updates, becomes 1 on the fifth because 35 / 30 is 1, reaches 6 by the twenty-ninth and finishes on 7. Integer division always rounds down here, so a partial value never runs past the target, and the last step draws the stored number itself and not a computed one.

I use a fixed length and not a fixed speed, so rows started together finish together whatever their counts are. I count updates and not seconds because the fields here already keep an integer enter counter, `m_EnterCount`, beside a delay constant. This assumes `DoUpdate` runs once per frame, which is probably so but should be checked. I leave `RANK_ENTER_DELAY` and `m_EnterCount` alone, since their names tie them to the rank and not to the turn count.

The wait is a number of updates spent showing zero before the first step. A screen can hand each row a larger wait to get a cascade: a wait of 5 makes the whole roll take 35 updates. A negative wait needs no special handling, because the countdown only runs while the counter is above zero, so it acts like no wait at all.

Several cases fall out of the state being small. A target of 0 has nothing to roll, so `PlayTurnCount` returns at once and the zero already drawn stays. Calling it again partway restarts from zero. Calling `SetTurnNum` partway cancels the roll and shows the new value, which is what a caller setting a number expects. `SkipTurnCount` draws the final value whether the row is waiting or rolling, and does nothing when no roll is active, so a screen can call it on every row without checking first.

Drawing looks up textures and views every time, so I remember the last drawn value in `m_TurnDraw` and skip a step that would show the same number. For small counts most steps are like that: a target of 7 changes the display only seven times in thirty updates. `IsTurnCountPlaying` lets a screen hold the badges back until the number settles, without repeating the roll's length on its own side. Two comments in the drawing describe 0 and 7 as always using one digit, and they have to mention the padding now.

A test should pin down that `SetTurnNum` with 0, 7 and 42 lights the same views with the same textures as before. It should then check that a roll to 42 keeps both views of the pair lit from the first zero to the end, shows 21 at the fifteenth update and 42 at the thirtieth, and reports itself finished only then. Skipping during the wait, setting a new value in the middle of a roll, and starting a roll on 0 are the remaining cases worth fixing in place.

@@ -26,6 +26,11 @@
 		/// </summary>
 		const int TRANSITION_NUM = 4;
 		const int RANK_ENTER_DELAY = 15;
+		/// <summary>
+		/// Number of updates a turn count roll takes, not counting its wait. It is the same for
+		/// every value, so rows that start together also finish together.
+		/// </summary>
+		const int TURN_COUNT_FRAME = 30;
 
 		private clQGuiTournamentRankingObjectPartsRankFirst m_RankFirst;
 		private clQGuiTournamentRankingObjectPartsRankUp	m_RankUp;
@@ -35,6 +40,16 @@
 		private TextView	m_ClearTimeView;
 
 		private int			m_EnterCount = RANK_ENTER_DELAY;
+
+		// The turn count given to SetTurnNum, and the number of digits it is drawn with.
+		private int			m_TurnNum = 0;
+		private int			m_TurnKeta = 1;
+		// The value on screen now. It differs from m_TurnNum only while the roll is running.
+		private int			m_TurnDraw = 0;
+		// State of the roll: whether it runs, the updates left to wait, and the updates played.
+		private bool		m_IsTurnCount = false;
+		private int			m_TurnCountWait = 0;
+		private int			m_TurnCountFrame = 0;
 
 		override protected void doAwake()
 		{
@@ -87,6 +102,8 @@
 		protected override void DoUpdate()
 		{
 			base.DoUpdate();
+
+			UpdateTurnCount();
 		}
 
 		public override void In()
@@ -118,6 +135,20 @@
 				}
 			}
 			
+			// A newly set value replaces a roll that is still running.
+			m_IsTurnCount	= false;
+			m_TurnNum		= value;
+			m_TurnKeta		= DrawTurnNum(value, 1);
+		}
+
+		/// <summary>
+		/// Draws a turn count without changing the value that SetTurnNum stored. The number is
+		/// padded with zeros up to minKeta digits. Returns the number of digits drawn.
+		/// </summary>
+		private int DrawTurnNum(int value, int minKeta)
+		{
+			m_TurnDraw = value;
+
 			TexUVList	UVList	= uvMan.GetTexUVList(Singleton<TextReplace>.Instance.AddRegionName("tournament_pack"));
 			string		stName	= "tour_rank_turnnum_0";
 			// num holds the digits with the ones digit first. pic is indexed as [digit, layout]:
@@ -134,7 +165,7 @@
 			int startKeta = 1;
 			// startKeta ends up as one past the highest nonzero digit, and never less than 1. For
 			// 42, num is {2, 4} and startKeta is 2. For 7, num is {7, 0} and startKeta is 1. For 0
-			// it stays 1, so a single "0" is drawn.
+			// it stays 1, so a single "0" is drawn unless minKeta asks for more digits.
 			for(int keta = 0; keta < 2; keta++)
 			{
 				int div = (int)Math.Pow(10, keta);
@@ -146,6 +177,10 @@
 
 				num[keta] = tempNum;
 			}
+
+			// This has to come after the loop, which sets startKeta back to 1 for a value like 7.
+			if(startKeta < minKeta)
+				startKeta = minKeta;
 
 			int y;
 			// An even digit count uses the two-view layout in column 0. An odd count uses the
@@ -171,11 +206,15 @@
 
 			// For 42, pic[0,0] gets texture "tour_rank_turnnum_02" and pic[1,0] gets
 			// "tour_rank_turnnum_04". For 7, only pic[0,1] is shown, with "tour_rank_turnnum_07".
+			// A 7 padded to two digits uses pic[0,0] with "tour_rank_turnnum_07" and pic[1,0] with
+			// "tour_rank_turnnum_00" instead.
 			for(int keta = 0; keta < startKeta; keta++)
 			{
 				pic[keta+x,y].IsRender = true;
 				pic[keta+x,y].SetTexture(UVList, uvMan.GetUVData(stName + num[keta].ToString()));
 			}
+
+			return startKeta;
 
 		}
 
@@ -220,6 +259,72 @@
 			m_RankKeep	.In();
 		}
 
+		/// <summary>
+		/// Rolls the turn count up from 0 to the value given to SetTurnNum. The row shows 0 for
+		/// wait updates before the roll starts, so a list can start its rows one after another.
+		/// </summary>
+		public void PlayTurnCount(int wait)
+		{
+			// With a turn count of 0 there is nothing to roll, and the 0 is already drawn.
+			if(m_TurnNum <= 0)
+				return;
+
+			m_IsTurnCount		= true;
+			m_TurnCountWait		= wait;
+			m_TurnCountFrame	= 0;
+
+			// Every step is drawn with the digit count of the final value, so the number does not
+			// change from the one-digit view to the two-digit views on the way.
+			DrawTurnNum(0, m_TurnKeta);
+		}
+
+		/// <summary>
+		/// Ends the roll at once and shows the final turn count. Does nothing if no roll is running.
+		/// </summary>
+		public void SkipTurnCount()
+		{
+			if(!m_IsTurnCount)
+				return;
+
+			m_IsTurnCount = false;
+			DrawTurnNum(m_TurnNum, m_TurnKeta);
+		}
+
+		/// <summary>
+		/// True from PlayTurnCount until the final turn count is shown, including the wait.
+		/// </summary>
+		public bool IsTurnCountPlaying()
+		{
+			return m_IsTurnCount;
+		}
+
+		private void UpdateTurnCount()
+		{
+			if(!m_IsTurnCount)
+				return;
+
+			if(m_TurnCountWait > 0)
+			{
+				m_TurnCountWait--;
+				return;
+			}
+
+			m_TurnCountFrame++;
+
+			if(m_TurnCountFrame >= TURN_COUNT_FRAME)
+			{
+				SkipTurnCount();
+				return;
+			}
+
+			// For 42, update 1 gives 1, update 15 gives 21 and update 29 gives 40.
+			int value = m_TurnNum * m_TurnCountFrame / TURN_COUNT_FRAME;
+
+			// Small turn counts keep the same number for several updates, so draw only on a change.
+			if(value != m_TurnDraw)
+				DrawTurnNum(value, m_TurnKeta);
+		}
+
 		public void SetTimeNum(string time)
 		{
 			// Writes through the layout text key "sw_tour_player_a_time_num". The m_ClearTimeView
